When the dialog opens, or when the ground box is unticked, the labels of the sweep width, sweep count and ground height stay black even though their boxes are greyed out. Each optional section, labels included, should look switched off until its check box is ticked.

Today the constructor only disables the text boxes: txtWFreq, txtFreqDiv and txtGround. The labels lblWFreq and lblFreqDiv get their Enabled state only inside chkFreq_CheckedChanged. So on a freshly opened dialog, with chkFreq unticked, the labels read as active next to greyed boxes until the user ticks and unticks the box once. On the ground side nothing ever touches lblGround. Both chkGround_CheckedChanged and chkGround_Click set only txtGround.Enabled, so the height label stays enabled whether or not ground is selected.

The enabling rules are now spread over three handlers and the constructor, each with its own copy. The copies are also inconsistent: one reads ((CheckBox)sender).Checked, the others read the check box fields directly. Rather than adding two more lines to the constructor and to each ground handler, I want one private method that derives every enabled state from chkFreq.Checked and chkGround.Checked. The constructor and all three handlers then call it. The text resets stay exactly where they are: the "0" and "" written by chkFreq_CheckedChanged, the "" written by chkGround_CheckedChanged and the "0" written by chkGround_Click. Callers rely on that order; for example, they set chkGround.Checked = true before writing txtGround.Text = "0.5", and that still works. The existing comment about resetting the width stays true.

Because both check boxes start unchecked, the constructor call gives the same state for the text boxes as the three explicit false assignments did. On top of that, the labels start greyed. Refreshing the frequency fields from a ground event, or the reverse, is harmless, since each state is computed from the current Checked value. sender is always chkGround in that handler, so using the field changes nothing.

Example: on opening the dialog, lblWFreq.Enabled is true today and false afterwards, while txtWFreq.Enabled is false in both cases. Ticking the ground box by mouse leaves lblGround.Enabled true today. Afterwards it becomes true only at that point, and unticking returns it to false while txtGround holds "0". A test should assert the label states on a new frmMisc2 and again after setting each Checked to true and back to false.

@@ -47,9 +47,8 @@
 			//
 			InitializeComponent();
 
-            txtWFreq.Enabled = false;
-            txtFreqDiv.Enabled = false;
-            txtGround.Enabled = false;
+            // Sweep and ground fields, labels included, start greyed out until their boxes are ticked.
+            UpdateOptionalFields();
 		}
 
 		/// <summary>
@@ -311,27 +310,37 @@
         private void chkGround_CheckedChanged(object sender, System.EventArgs e)
         {
             txtGround.Text = "";
-            txtGround.Enabled = ((CheckBox)sender).Checked;         
+            UpdateOptionalFields();
         }
 
         private void chkFreq_CheckedChanged(object sender, System.EventArgs e)
         {
-            bool iflg;
-            iflg = chkFreq.Checked;
             // Every change resets the width to 0 and clears the count, so values must be written
             // after Checked is set.
             txtWFreq.Text = "0";
-            txtWFreq.Enabled = iflg;
-            lblWFreq.Enabled = iflg;
             txtFreqDiv.Text = "";
-            txtFreqDiv.Enabled = iflg;
-            lblFreqDiv.Enabled = iflg;
+            UpdateOptionalFields();
         }
 
         private void chkGround_Click(object sender, System.EventArgs e)
         {
             txtGround.Text="0";
-            txtGround.Enabled = chkGround.Checked;         
+            UpdateOptionalFields();
+        }
+
+        /// <summary>
+        /// Greys the sweep and ground boxes, with their labels, unless their check boxes are ticked.
+        /// </summary>
+        private void UpdateOptionalFields()
+        {
+            bool freq = chkFreq.Checked;
+            bool ground = chkGround.Checked;
+            txtWFreq.Enabled = freq;
+            lblWFreq.Enabled = freq;
+            txtFreqDiv.Enabled = freq;
+            lblFreqDiv.Enabled = freq;
+            txtGround.Enabled = ground;
+            lblGround.Enabled = ground;
         }
     }
 }
